When a manager is requested for a remote server, the factory still decides which IIS it is talking to from the local machine's OS version or registry. A workstation running a newer Windows that manages an older server, or the other way round, gets the wrong manager kind and a wrong reported IIS version. The factory should work out the version of the server actually being managed, from that server's own registry, and fall back to today's local detection only when the remote machine cannot be queried. Local requests must behave exactly as they do now.

Today `Create(bool, string)` calls the parameterless `GetIISVersion()` before it even looks at `serverName`. That method reads `Environment.OSVersion.Version` of the process it runs in, maps the OS major/minor to an IIS version, and goes to `Registry.LocalMachine` under `InetStp` only for OS majors of 7 or more or when the OS version cannot be read. The result drives two things: `useIIS6` (any major below 7 selects `IIS6Manager`) and `manager.IISVersion`. The server name only feeds the cache key and the manager's constructor.

So for a remote name, every decision comes from the wrong machine. If the local box is OS 6.3, the mapping gives 8.5; calling `Create(false, "web01")` where web01 runs IIS 6.0 yields `useIIS6 == false`, an `IIS7Manager("web01")`, and `IISVersion == 8.5`. The reverse case is just as bad: an old admin box asking about a new server gets an `IIS6Manager`. The `Entity` key pairs the manager kind with the server name, so the cache would then hold on to that wrong choice for the process lifetime.

The fix is to read the version from the target. The registry is the natural source because the local fallback already reads `MajorVersion` and `MinorVersion` from `SOFTWARE\Microsoft\InetStp` (or its Wow6432Node twin), and `Microsoft.Win32` is already imported. `RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, serverName)` gives me the same `HKLM` view of the remote machine, so I can reuse `IISRegKey` and `IISRegKey64` unchanged. I prefer this over WMI or metabase queries, which would need new references and would not match how the file already detects versions.

For the remote case the order is the reverse of the local one. Locally the OS version is cheap and reliable, so it comes first and the registry is the fallback. Remotely there is no `Environment.OSVersion` for the other machine; the `InetStp` values are the direct answer, so they come first. If the key is missing (no IIS, or an old install without those values), I look at the remote `SOFTWARE\Microsoft\Windows NT\CurrentVersion` value `CurrentVersion`, a string like "6.1", parse it with `Version.TryParse` and feed it through the same OS-to-IIS mapping the local path uses. That value freezes at "6.3" on newer Windows, so the fallback is only an approximation there, but it only runs when `InetStp` gave nothing.

To share the mapping, I pull the `if/else if` chain out of the current method into a helper that takes an OS major and minor and returns the mapped `Version`, or null for majors of 7 or more. The local method, renamed to `GetLocalIISVersion`, keeps its try/catch around `Environment.OSVersion` and returns the helper's result or, on null, `GetIISVersionFromRegistry()`, which is exactly today's behaviour. The comment in the last branch, which claims an unreadable OS version lands there, was already wrong (that case returns from the catch), so it is rewritten to say the helper simply has no mapping. The build/revision variables move into the helper, since only it uses them.

What happens when the remote machine cannot be queried matters for compatibility. Remote registry needs the Remote Registry service and rights; `OpenRemoteBaseKey` throws `IOException`, `UnauthorizedAccessException` or `SecurityException` otherwise. If I turned that into 0.0 the way `GetIISVersionFromRegistry` does locally, every unreachable server would suddenly get an `IIS6Manager`, since 0 is below 7. Instead the remote lookup returns null on any failure, caught with the file's usual empty `catch { }`, and the dispatcher falls back to `GetLocalIISVersion()`. A caller whose remote registry is closed therefore gets precisely what it gets today.

Querying a remote registry is a network round trip, and the version has to be known before the fast-path read lock, because `useIIS6` is part of the `Entity` key. Without memoising it, every `Create` call for a remote name, even a cache hit, would pay for that trip. So the new `GetIISVersion(string)` keeps a small dictionary of remote versions keyed case-insensitively by server name, matching how `Entity.Equals` compares names, guarded by its own lock object so it does not interfere with `rwLock` or `createSyncRoot`. Only successful remote answers go in; a failed lookup is not remembered, so a server whose registry becomes reachable later is asked again. Local requests bypass the dictionary entirely.

In `Create` the order of statements has to change: the name normalisation into `remoteServerName` now runs first, and the version is fetched with that normalised name. That way "localhost", "127.0.0.1", "LM", blank names and the machine's own name all pass null and take the local path, and a remote name arrives trimmed. The `serverName = serverName.Trim()` assignment inside the condition is unaffected by the reordering. The `useIIS6` line moves below with its comment adjusted to say the version belongs to the target server.

The forcing rule stays as it is: `forseUseMetabase` still only counts when the local `metadata.dll` exists. That check is about which API this process can use, not about the remote server's version, so it is outside this change.

Examples under the new code: `Create()` on OS 6.1 passes null, maps 6.1 to 7.5, and returns an `IIS7Manager` with `IISVersion` 7.5, identical to now. `Create(false, "web01")` from that same machine, where web01's `InetStp` holds `MajorVersion` 6 and `MinorVersion` 0, now yields 6.0, `useIIS6 == true`, an `IIS6Manager("web01")` and `IISVersion` 6.0, where today it yields an `IIS7Manager` reporting 7.5. If web01 refuses the remote registry, the result is 7.5 and an `IIS7Manager`, just as today.

Edge cases: the remote `InetStp` values are read as objects and checked with `is int` before unboxing, so a missing value falls through to the Windows version path instead of throwing into the catch and skipping it. Both inner keys are disposed through nested `using` blocks, and the base key too. A `CurrentVersion` string that does not parse, or maps to major 7 or more, leaves the remote lookup returning null and hence the local fallback.

The caller-visible difference is limited to remote names whose registry can be read: they get the manager kind and `IISVersion` of the remote IIS. Since a remote manager's `Entity` key includes the server name, cached local managers are unaffected. The existing test that calls `IISManagerFactory.Create()` takes the local path and keeps getting the same manager.

Tests should pin down that local aliases and the machine name never trigger a remote lookup, that the OS-to-IIS mapping still gives 5.0, 5.1, 6.0, 7.0, 7.5, 8.0 and 8.5 for OS 5.0 through 6.3, that an unreachable server name yields the same version as a local call, and, against a reachable test host, that the reported version matches that host's `InetStp` values and that repeated calls reuse the remembered version.

@@ -65,11 +65,18 @@
         private const string MajorVersion = @"MajorVersion"; 
         private const string MinorVersion = @"MinorVersion";
         private const string IIS6MetabaseDllFile = @"%windir%\system32\inetsrv\metadata.dll";
+        private const string WindowsVersionRegKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string CurrentVersion = @"CurrentVersion";
 
         static Dictionary<IISManagerFactory.Entity, IISManager> coll = new Dictionary<IISManagerFactory.Entity, IISManager>();
         static ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
 
         private static object createSyncRoot = new object();
+
+        // IIS versions read from remote servers, remembered so that cached managers are not
+        // preceded by a remote registry round trip on every call.
+        static Dictionary<string, Version> remoteVersions = new Dictionary<string, Version>(StringComparer.OrdinalIgnoreCase);
+        private static object versionSyncRoot = new object();
 
         public static IISManager Create()
         {
@@ -99,10 +106,6 @@
             {
             }
 
-            Version iisVersion = IISManagerFactory.GetIISVersion();
-            // Forcing the metabase only counts when its dll exists; otherwise any version below 7
-            // selects IIS6Manager.
-            bool useIIS6 = iisVersion.Major < 7 || (forseUseMetabase && !string.IsNullOrWhiteSpace(metabaseDllPath) && File.Exists(metabaseDllPath));
             string remoteServerName;
             // Empty names, the listed local aliases and this machine's name all become null, so
             // local requests share one cached manager. A remote name is kept trimmed.
@@ -111,6 +114,13 @@
             else
                 remoteServerName = serverName;
 
+            // The version belongs to the server being managed: a remote name is asked through its
+            // own registry, a local request keeps the local detection.
+            Version iisVersion = IISManagerFactory.GetIISVersion(remoteServerName);
+            // Forcing the metabase only counts when its dll exists; otherwise any target version
+            // below 7 selects IIS6Manager.
+            bool useIIS6 = iisVersion.Major < 7 || (forseUseMetabase && !string.IsNullOrWhiteSpace(metabaseDllPath) && File.Exists(metabaseDllPath));
+
             string key = remoteServerName;
             IISManager manager = null;
             IISManagerFactory.Entity entity = new IISManagerFactory.Entity(useIIS6, key);
@@ -171,12 +181,81 @@
             return manager;
         }
 
-        private static Version GetIISVersion()
+        private static Version GetIISVersion(string serverName)
+        {
+            if (serverName == null)
+                return GetLocalIISVersion();
+
+            Version version;
+            lock (versionSyncRoot)
+            {
+                if (remoteVersions.TryGetValue(serverName, out version))
+                    return version;
+            }
+
+            version = GetRemoteIISVersion(serverName);
+            // A server that cannot be queried is not remembered and falls back to the local
+            // detection, so it is asked again on the next call.
+            if (version == null)
+                return GetLocalIISVersion();
+
+            lock (versionSyncRoot)
+            {
+                remoteVersions[serverName] = version;
+            }
+            return version;
+        }
+
+        private static Version GetRemoteIISVersion(string serverName)
+        {
+            try
+            {
+                using (RegistryKey rkRemote = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, serverName))
+                {
+                    // The IIS setup values are the direct answer when the remote server has them.
+                    using (RegistryKey rkIISInfo = (rkRemote.OpenSubKey(IISRegKey)) ??
+                        (rkRemote.OpenSubKey(IISRegKey64)))
+                    {
+                        if (rkIISInfo != null)
+                        {
+                            object major = rkIISInfo.GetValue(MajorVersion);
+                            object minor = rkIISInfo.GetValue(MinorVersion);
+                            if (major is int && minor is int)
+                            {
+                                return new Version((int)major, (int)minor);
+                            }
+                        }
+                    }
+
+                    // Otherwise the remote Windows version goes through the same mapping as the
+                    // local OS version.
+                    using (RegistryKey rkWindows = rkRemote.OpenSubKey(WindowsVersionRegKey))
+                    {
+                        if (rkWindows != null)
+                        {
+                            Version osVersion;
+                            string text = rkWindows.GetValue(CurrentVersion) as string;
+                            if (!string.IsNullOrWhiteSpace(text) && Version.TryParse(text.Trim(), out osVersion))
+                            {
+                                Version mapped = MapOSVersion(osVersion.Major, osVersion.Minor);
+                                if (mapped != null)
+                                {
+                                    return mapped;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch { }
+            // An unreachable or unreadable remote registry yields null.
+            return null;
+        }
+
+        private static Version GetLocalIISVersion()
         {
             int iIsvMajor = 0;
             int iIsvMinor = 0;
-            int iIsvBuild = 0;
-            int iIsvRevision = 0;
             try
             {
                 Version version = Environment.OSVersion.Version;
@@ -188,6 +267,15 @@
                 return GetIISVersionFromRegistry();
             }
 
+            // OS majors with no mapping defer to the registry.
+            return MapOSVersion(iIsvMajor, iIsvMinor) ?? GetIISVersionFromRegistry();
+        }
+
+        private static Version MapOSVersion(int iIsvMajor, int iIsvMinor)
+        {
+            int iIsvBuild = 0;
+            int iIsvRevision = 0;
+
             // OS majors below 5 map to 1.0.
             if (iIsvMajor < 5)
             {
@@ -206,8 +294,8 @@
             }
             else
             {
-                // OS majors of 7 or more, or an unreadable OS version, defer to the registry.
-                return GetIISVersionFromRegistry();
+                // OS majors of 7 or more have no mapping; the caller decides where to look next.
+                return null;
             }
 
             return new Version(iIsvBuild, iIsvRevision);
